Looking up a character or stage by name is meant to ignore case, but the result depends on the player's system language. Under Turkish regional settings a name containing a capital I, such as "DORMITORY", is not recognised, though it works elsewhere. Both lookups should accept the same spellings on every machine, so that a scene does not lose a character or stage because of locale.

Both lookups lowercase the incoming name with ToLower and switch on the result against lowercase literals. The parameterless ToLower uses the current culture, so the folding rule comes from the player's machine and not from the program. The keys are fixed ASCII identifiers, not text in the player's language, and Turkish and Azeri casing rules map a capital I to a dotless ı, which equals no letter in any key.

Take "DORMITORY" passed to GetStageByName. Under English settings it folds to "dormitory" and the first case returns the Dormitory stage. Under Turkish settings the same call folds to "dormıtory", which passes every case, so the caller gets no stage. With invariant folding the value is "dormitory" under both settings and the first case matches. By contrast, "KAEDE" has no I, so it becomes "kaede" today and afterwards, whatever the culture. The fault is therefore narrow: it needs a capital I in the name and a culture with those rules. "DormitoryArea", the spelling the comment mentions, already works everywhere because its i is lowercase. That narrowness is also what makes the failure hard to spot on a developer's machine.

I want the invariant rule in one small private helper that both methods call. Swapping the call separately in each switch would work too, but the stage lookup's comment already promises that matching works as it does for characters, and a shared helper keeps that promise true if the rule is touched again. Comparing against each key with an ordinal, case-insensitive test is the other option; it would mean rewriting both switches as chains of conditions for no gain with ASCII keys. Forcing a culture for the whole process would reach far beyond name lookup. The helper stays private, so subclasses such as Character, Part and Stage see no new member, and the signatures of both lookups stay as they are.

A null name still throws a null reference exception, now from inside the helper, so the comment that places the throw at ToLower has to be reworded. The name "null" still selects the Null character, and an unmatched name still yields a null reference. One spelling may go the other way: the dotted capital İ folds to a plain i under Turkish rules today and probably stops matching under the invariant rule. None of the keys is meant to be written with that letter, so I accept that in exchange for one answer on every machine.

A test should set the current culture to tr-TR, look up "DORMITORY" and "KIKI", and expect the same instances that the lowercase spellings return, then repeat this under en-US. It should also pin that an unknown name gives a null reference under both cultures. The lookups are protected, so the test probably needs a small subclass that exposes them.

@@ -364,12 +364,21 @@
             this.Task.Wait(time, callback);
         }
         
+        // Fold a lookup name to the lowercase form the character and stage keys are written in
+        private static string FoldLookupName(string name) {
+            // The keys are fixed identifiers, not text in the player's language, so the folding must
+            // not follow the current culture: Turkish rules turn "I" into a dotless "ı", and names
+            // such as "KIKI" or "DORMITORY" would then match no key.
+            return name.ToLowerInvariant();
+        }
+
         // Get character by a string
         protected Character GetCharacterByName(string name) {
-            // The name is lowercased before matching, so "Kaede" and "KAEDE" both return Kaede; a
-            // null name throws at ToLower. The key "null" returns the Null character, which is
-            // distinct from the null reference returned when no key matches.
-            switch (name.ToLower()) {
+            // The name is lowercased before matching, in the same way under every culture, so
+            // "Kaede" and "KAEDE" both return Kaede; a null name throws in FoldLookupName. The key
+            // "null" returns the Null character, which is distinct from the null reference returned
+            // when no key matches.
+            switch (FoldLookupName(name)) {
                 case "kaede": return this.Kaede;
                 case "sanae": return this.Sanae;
                 case "yuu": return this.Yuu;
@@ -390,10 +399,10 @@
 
         // Get stage by a string
         protected Stage GetStageByName(string name) {
-            // Matching works as in GetCharacterByName; two-word stage names are written as one
-            // word, so "DormitoryArea" becomes "dormitoryarea". Only these seven stages can be
-            // looked up by name.
-            switch (name.ToLower()) {
+            // Matching works as in GetCharacterByName, through the same culture-independent
+            // folding; two-word stage names are written as one word, so "DormitoryArea" becomes
+            // "dormitoryarea". Only these seven stages can be looked up by name.
+            switch (FoldLookupName(name)) {
                 case "dormitory": return this.Dormitory;
                 case "dormitoryarea": return this.DormitoryArea;
                 case "foresta": return this.ForestA;
